Re-adding a merged resource dictionary that is already loaded always moves it to the end of the application's merged list. Later dictionaries win over earlier ones, so refreshing a theme file can silently make its keys override dictionaries that were deliberately merged after it. Callers need a way to ask for the refreshed dictionary to take the place of the one it replaces, whether they pass a URI or a dictionary. If nothing with the same source is loaded, it should still go to the end. Callers that do not ask for this must get the same order as today.

Both AddResourceDictionary overloads end in the same place: the one taking a Uri loads the XAML and hands the result to the one taking a ResourceDictionary, which removes whatever was merged from the same source path and then calls MergedDictionaries.Add. That avoids stacked copies, but Add always appends. The comment there says as much: adding a file twice leaves one copy at the end, where its keys win over earlier merged dictionaries. Replacing a file and promoting it to the highest precedence are therefore the same operation, and a caller who only wants a fresh copy has no way to separate them.

Take a merged list of Colors.xaml, Themes/Dark.xaml, Overrides.xaml. If both of the last two define the same brush key, Overrides.xaml wins because it comes later. Re-adding Themes/Dark.xaml today gives Colors.xaml, Overrides.xaml, Themes/Dark.xaml, and the brush now comes from the theme. With the position kept, the list stays Colors.xaml, Themes/Dark.xaml, Overrides.xaml, and the override still holds.

I don't want to make keeping the position the default. Some code may rely on a re-added dictionary coming last, for instance to switch back to a theme that is already merged, and that is a legitimate use of the present behaviour. So this becomes an optional keepPosition parameter, false by default, on both overloads, with the Uri one simply passing it along. Existing one-argument calls compile and append as before. The one form an optional parameter would break is a delegate built directly from either method; that is unlikely for a helper like this, but a quick search should confirm it. The callers I know of use the class to read and set single resource values, and those methods are untouched.

The position has to be read before the removal, because afterwards there is nothing left to find. I take the index of the first dictionary with a matching source. Anything the removal takes out for that path sits at that index or later, so the entries before it don't shift and the index is still a valid insertion point, even when it equals the new count. If the list somehow holds Themes/Dark.xaml, Colors.xaml, Themes/Dark.xaml, the position is 0, both copies go, and the result is Themes/Dark.xaml, Colors.xaml. Using the last match instead would give 2, which is past the end of the one remaining entry, and Insert would throw.

An alternative is to assign the new dictionary over the old slot through the indexer. That would be a single replacement, but it would need its own handling for extra copies and a separate path for the case with no match. Keeping the existing removal and only choosing between Insert and Add leaves one rule for what counts as the same file.

Dictionaries without a Source need care. Their path is null, and comparing null with null would match any other dictionary that also lacks a Source, so an unrelated slot would be picked. The lookup therefore returns -1 for a null or empty path. Such a dictionary is appended on every call, with or without the option, which matches what the comment already says about it. A path that isn't merged yet also yields -1 and falls through to Add, so asking to keep the position on a first load is harmless.

Error handling stays as it is. The lookup runs inside the existing try block, so a null dictionary passed with the option on is swallowed there and leaves the list alone. The lookup has no catch of its own, which is why the header comment should now speak of public methods when it describes how exceptions are discarded. That comment also needs to mention where a replacement lands.

A test should pin down the order of the merged list rather than just its count: a middle entry re-added with the option and without it, a path not yet merged with the option on, a dictionary without a Source beside another one lacking it, and the list with two copies of one path. Running the first case through the Uri overload as well would show that the flag is passed on.

@@ -1,8 +1,10 @@
 /*
  * Reads, replaces and merges entries in the running WPF application's resource dictionary. Adding
  * a merged dictionary first removes any merged dictionary with the same source path, so re-adding
- * a file replaces it rather than stacking a duplicate. Every method except the path-based removal
- * catches and discards exceptions, returning null or doing nothing on failure.
+ * a file replaces it rather than stacking a duplicate. The new one goes to the end of the list
+ * unless the caller asks to keep the position of the one it replaces. Every public method except
+ * the path-based removal catches and discards exceptions, returning null or doing nothing on
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +50,13 @@
             }
         }
 
-        public static void AddResourceDictionary(Uri resource)
+        public static void AddResourceDictionary(Uri resource, bool keepPosition = false)
         {
             try
             {
                 // Setting Source loads the XAML at that URI. An unreadable URI fails here and is
                 // silently ignored.
-                AddResourceDictionary(new ResourceDictionary { Source = resource });
+                AddResourceDictionary(new ResourceDictionary { Source = resource }, keepPosition);
             }
             catch (Exception e)
             {
@@ -62,17 +64,29 @@
             }
         }
 
-        public static void AddResourceDictionary(ResourceDictionary resource)
+        public static void AddResourceDictionary(ResourceDictionary resource, bool keepPosition = false)
         {
             try
             {
                 ResourceDictionary newSource = resource;
                 ResourceDictionary merged = Application.Current.Resources;
+                // The position is read before the removal. It is that of the first match, so only
+                // entries at or after it are removed and it stays a valid place to insert.
+                int position = keepPosition
+                    ? IndexOfMergedResource(newSource.Source?.OriginalString)
+                    : -1;
                 // Removal is by source path, so a dictionary without a Source is appended on every
-                // call. For example, adding "Themes/Dark.xaml" twice leaves one copy at the end,
-                // where its keys win over earlier merged dictionaries.
+                // call. For example, adding "Themes/Dark.xaml" twice leaves one copy, at the end
+                // by default, where its keys win over earlier merged dictionaries.
                 RemoveMergedResource(new List<ResourceDictionary> { newSource });
-                merged.MergedDictionaries.Add(newSource);
+                if (position >= 0)
+                {
+                    merged.MergedDictionaries.Insert(position, newSource);
+                }
+                else
+                {
+                    merged.MergedDictionaries.Add(newSource);
+                }
             }
             catch (Exception e)
             {
@@ -104,6 +118,22 @@
             }
         }
 
+        private static int IndexOfMergedResource(string sourcePath)
+        {
+            // Without this check a null path would match any dictionary that has no Source.
+            if (string.IsNullOrEmpty(sourcePath)) return -1;
+
+            IList<ResourceDictionary> dictionaries = Application.Current.Resources.MergedDictionaries;
+            for (int i = 0; i < dictionaries.Count; i++)
+            {
+                if (dictionaries[i].Source?.OriginalString == sourcePath)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public static void RemoveMergedResource(List<string> sourcePaths)
         {
             if (sourcePaths == null) return;
